Module lists are mishandled when their teardown throws. If freeing one cached list fails while caching is being switched off, lists that are already freed stay in the pool and can be lent to a later request. If destroying modules fails while a list is being handed back, that list is lost without being freed. Neither should happen, and the exception should still reach the caller.

Both problems come from the same gap: pool bookkeeping assumes that teardown never throws. When the inactive pool is emptied, the loop frees every entry by index and calls Clear only after the last one. An exception from any Free skips Clear, so the pool still references everything, including lists that are already freed. On the hand-back path the list is first removed from activeWebModules and then AutoDestroyModules runs. If that call throws, the caching test after it never runs, so the list belongs to neither pool and nothing frees it.

Take three cached lists where freeing the second throws. Today index 0 is freed, index 1 throws, and the pool still has a Count of 3 with a freed list at the front. A later request would probably be given that dead list, and a later cleanup could free it a second time. If I take each list out of the pool before freeing it, Count goes from 3 to 2 to 1 before the exception leaves, and the one remaining entry is the third list, which is untouched. With no failure the result is what it is now: all three are freed, front to back, and the pool ends at 0. An empty pool still does nothing, because the loop condition is false at once. Clear has no work left, since the loop only finishes normally at a Count of 0.

Moving Clear into a finally block looks simpler, but it would drop the reference to the third list without freeing it, trading a stale entry for a leak. Freeing everything and rethrowing the first failure afterwards would mean collecting exceptions, which is more machinery than this needs. Deleting at index 0 keeps the present order, and the cost of shifting entries should not matter for a pool this small.

For the hand-back, I want a failure in AutoDestroyModules to free the list and then rethrow. Today a list whose AutoDestroyModules throws is out of the active pool and never freed. Afterwards it is still out of the active pool, but Free has been called on it, and the caller gets the same exception. Caching such a list would be wrong, because its modules are in an unknown state. The caching test itself stays as it is, so a successful hand-back behaves as before. One limit remains: if Free also throws, its exception replaces the first one. I accept that, because both report the same broken teardown.

Tests should pin down both failures with a module that throws on destruction. After a failed emptying of three lists, the inactive count should be 1 and the survivor should not have been freed. After a failed hand-back, the list should have been freed, both pools should lack it, and the original exception should surface. How a module's exception travels through the list's own Free still has to be checked when writing them. TWebApplication derives from this class and inherits the fix with no change to any signature.

@@ -98,23 +98,14 @@
                     criticalSection.Enter();
                     try
                     {
-                        // The loop runs i from 0 to Count-1; with an empty pool num2 is -1 and the
-                        // body is skipped.
-                        int a = 0;
-                        int num2 = checked(inactiveWebModules.Count - 1);
-                        int i = a;
-                        if (num2 >= i)
+                        // Each list leaves the pool before it is freed, so the pool never refers
+                        // to a freed list, even when Free throws part way through.
+                        while (inactiveWebModules.Count > 0)
                         {
-                            do
-                            {
-                                TObjectHelper.Free(inactiveWebModules[i]);
-                                i++;
-                            }
-                            while (i != (num2 + 1));
+                            object list = inactiveWebModules[0];
+                            inactiveWebModules.Delete(0);
+                            TObjectHelper.Free(list);
                         }
-                        // Clearing after the frees leaves the pool with no references to freed
-                        // lists.
-                        inactiveWebModules.Clear();
                     }
                     finally
                     {
@@ -239,7 +230,16 @@
             try
             {
                 activeWebModules.Remove(WebModules);
-                WebModules.AutoDestroyModules();
+                try
+                {
+                    WebModules.AutoDestroyModules();
+                }
+                catch
+                {
+                    // The list is in neither pool at this point, so nothing else would free it.
+                    WebModules.Free();
+                    throw;
+                }
                 if (cacheConnections && (WebModules.GetItemCount() > 0))
                 {
                     inactiveWebModules.Add(WebModules);
